The base class for the upgrade steps is harder to read than its job calls for. The message tally keeps its running totals as state on the object, so they have to be zeroed by hand at the start of every call, although nothing needs them once the summary is printed. The block that runs the step buries its few real statements under nested scopes and names a timer it never uses. Please bring both parts up to a plainer, current style. The summary lines, their order, and when the conversion date gets stamped must stay exactly as they are.

PrintMessages does something simple: it takes a batch of ContingencyEntry objects, counts them by Level, and writes four summary lines. The way it does so is roundabout. The four totals are private instance fields, so the method first sets each to zero, then walks the batch with a switch that bumps one field per case, then reads the fields back into the output. The comment above the resets exists partly to explain why they are needed.

The root cause is the lifetime of those totals. They matter only between the start of the loop and the last output.Info call, yet they live as long as the object does. That makes the resets load-bearing: if one were forgotten, a second call on the same object would add the new batch to the old. Being private, the fields cannot be read by subclasses either, so there is no reader that would justify keeping them on the instance.

The obvious small step would be to turn the four fields into local variables and leave the switch alone. That fixes the lifetime but keeps four initialisations, four cases and four breaks for what is really one grouping operation. I prefer to group the batch by Level in one expression and ask for the size of each group where it is printed. Each summary line then names the level it reports, and there is no intermediate variable to match up with a case label.

Among the ways to group, ToLookup fits best. A lookup indexed with a key it does not hold gives an empty sequence, so a level with no entries counts as 0 without a special case. A dictionary of counts would throw on a missing key and would need a TryGetValue for every line. Four separate Count calls with a predicate on messages would read well too, but the parameter is an IEnumerable, and that would enumerate it four times. The present loop enumerates it once, and a lazy sequence could be costly or give different results on a second pass, so I want to keep the single pass.

Take a batch with two Error entries and one Info entry. Today the resets leave all four fields at 0, the loop brings errorsCount to 2 and messagesCount to 1, and the output reads "Errors: 2", "Collisions: 0", "Warnings: 0", "Messages: 1". With the lookup, the Error group has two elements, the Info group has one, and the other two keys are absent and count as 0. The same four lines come out in the same order.

An empty batch is the other case worth walking through. Today the loop body never runs and all four lines report 0. With the lookup there are no groups at all, every index returns an empty sequence, and again all four lines report 0. An entry whose level is none of the four is ignored by the switch today; it would get a group of its own in the lookup that nobody asks for, so it still does not show up in any total. The comment should keep saying so, since it is not obvious from the four output lines.

Two small differences remain. If messages were null, the foreach throws a NullReferenceException today, while ToLookup throws an ArgumentNullException. PostActionsProcessor and UpgradePackageProcessor pass their own collections from inside InternalProcess, which runs under the catch for Exception, so either type ends up in the same place. The lookup also holds references to the entries until the method returns instead of only counting them as they pass; for installer messages, which are probably in a list already, that is of no consequence.

The other awkward part is the block that runs the step. InternalProcess and the stamping of the database sit four levels deep: the timer, the try, SecurityDisabler, ProxyDisabler, each with its own braces. SecurityDisabler and ProxyDisabler always cover exactly the same statements, with nothing between the two openings or the two closings. Stacking those two using statements over one shared block says that directly and takes a level of indentation away from the lines that matter.

Stacking does not alter the semantics. The second using is simply the body of the first, so security is disabled before proxies, and on the way out the proxy disabler is disposed first and the security disabler second, whether the block finishes or throws. The timer stays outside the try, as it is now, because it should keep running while a failure is being handled, and because moving it inside would bring its construction under the catch and so change what happens if that throws.

The timer is also bound to keepAliveTimer, and no statement in the block refers to that name. The two disablers right below are created without a name for the same reason, since only their lifetime counts. Dropping the variable makes the three consistent and stops a reader from looking for a use. The using statement still holds and disposes the object.

The stamping itself must not move. The assignment to database.Properties under DatabasePropertyName has to stay after InternalProcess and inside both disablers, because it should be written only when the step returns without throwing. Cleanup checks that same property for being empty, so a stamp written too early would make a failed run look converted. I keep the comment that explains this next to the assignment. On the import side only System.Linq is needed; the assembly that provides it is probably referenced already, but that should be checked when the project is built.

A test would best drive PrintMessages through a small subclass with a recording IOutput. It should pin down the four lines and their order for a mixed batch, for an empty one, and for two calls in a row on the same object, where the second must report only its own entries. A sequence that counts its enumerations would guard the single pass. For the run itself, a subclass whose InternalProcess throws should still lead to a failed result with the property left untouched, though that probably needs a configured database and a package in place.

@@ -16,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq;
 using Sitecore.SecurityModel;
 
 namespace Sitecore.V6DBConversion.Processors
@@ -27,10 +28,6 @@
 		protected readonly DiffInstaller DiffInstaller = new DiffInstaller(Sitecore.UpgradeFramework.Diff.Installer.Utils.UpgradeAction.Upgrade);
 		protected readonly IOutput output;
 		protected readonly string databaseName;
-		private int errorsCount;
-		private int messagesCount;
-		private int collisionsCount;
-		private int warningsCount;
         #endregion
 
 		protected UpgradePackageBase(IOutput output, string databaseName)
@@ -52,21 +49,19 @@
 				return ProcessingResult.Failed;
 			}
 
-            using (var keepAliveTimer = new KeepAliveTimer(output))
+            using (new KeepAliveTimer(output))
 			{
 				try
 				{
 					using (new SecurityDisabler())
+					using (new Sitecore.Data.Proxies.ProxyDisabler())
 					{
-						using (new Sitecore.Data.Proxies.ProxyDisabler())
-						{
-							InternalProcess();
+						InternalProcess();
 
-							var database = Sitecore.Configuration.Factory.GetDatabase(databaseName, true);
-							// Written only after InternalProcess returns without throwing, so a
-							// failed run leaves the property as it was.
-							database.Properties[DatabasePropertyName] = DateUtil.ToIsoDate(DateTime.Now);
-						}
+						var database = Sitecore.Configuration.Factory.GetDatabase(databaseName, true);
+						// Written only after InternalProcess returns without throwing, so a
+						// failed run leaves the property as it was.
+						database.Properties[DatabasePropertyName] = DateUtil.ToIsoDate(DateTime.Now);
 					}
 				}
 				catch (Exception ex)
@@ -85,39 +80,14 @@
 
 		protected void PrintMessages(IEnumerable<ContingencyEntry> messages)
 		{
-			// Counters are reset on each call, so the totals cover only this batch; entries with
-			// any other level are not counted.
-			collisionsCount = 0;
-			errorsCount = 0;
-			messagesCount = 0;
-			warningsCount = 0;
+			// Grouped once, so the batch is enumerated a single time. A level without entries
+			// yields an empty group and prints 0; entries with any other level are not reported.
+			var entriesByLevel = messages.ToLookup(entry => entry.Level);
 
-			foreach (var entry in messages)
-			{
-				switch (entry.Level)
-				{
-					case ContingencyLevel.Collision:
-						this.collisionsCount++;
-						break;
-
-					case ContingencyLevel.Warning:
-						this.warningsCount++;
-						break;
-
-					case ContingencyLevel.Error:
-						this.errorsCount++;
-						break;
-
-					case ContingencyLevel.Info:
-						this.messagesCount++;
-						break;
-				}
-			}
-
-			output.Info("Errors: " + this.errorsCount);
-			output.Info("Collisions: " + this.collisionsCount);
-			output.Info("Warnings: " + this.warningsCount);
-			output.Info("Messages: " + this.messagesCount);
+			output.Info("Errors: " + entriesByLevel[ContingencyLevel.Error].Count());
+			output.Info("Collisions: " + entriesByLevel[ContingencyLevel.Collision].Count());
+			output.Info("Warnings: " + entriesByLevel[ContingencyLevel.Warning].Count());
+			output.Info("Messages: " + entriesByLevel[ContingencyLevel.Info].Count());
 		}
 	}
 }
